The link tests only ever follow one path per server: log in once, then log off or lose the server. Nothing checks that the gateway can connect again afterwards. A second login after a log-off, a right password after a refused one, and a login to a fresh server after the old one vanished are all untested. Cancelling the login dialog straight away is untested too. The full "connected" check also lives inline in a single test. I want these recovery paths covered, with the same strict connected-state and worker-thread checks the success test already applies.

Today the success test, RightPasswordConnectsShowsServiceTimesAndRunsThreadsLogoffDisconnects, makes a long run of assertions after Login. It waits for COMMSTATUS.Connected and waits for tsbtLogoutFromIscp to become enabled. It checks that the upload and download buttons are enabled, that login is disabled, and that tslConnect shows while tslDisconnect does not. After the service-time and success-message checks, it asserts that none of the three worker threads reports "Stopped" and that SendInstDataThread is not at "已停止". That is a good definition of "the link is really up". It is written only once, though, and used only for the first connection of a fresh server.

Every other scenario in this class ends in the down state. The wrong-password test finishes with its server stopped. The server-gone test stops its server and checks that everything has wound down. The success test logs off. None of them then asks whether the gateway can come back up. That is the weak spot. A stale thread flag, a pending-login flag that never clears, or a connection object kept after a drop would all leave the present tests green. The gateway would still be unable to log in a second time. In real use, logging in again is exactly what an operator does after a disconnect message such as "与ISCP主站的连接断开，请重新登录".

So the first step is to lift the connected-state checks into a private helper, assertConnected, and the worker-thread checks into a second one, assertThreadsRunning. I keep them apart on purpose. In the success test the thread assertions come after the service-time wait and the message check. If I folded them into assertConnected, they would run earlier than they do now, and that could introduce a race that does not exist today. The success test then calls assertConnected, keeps its service-time and success-message assertions where they are, and calls assertThreadsRunning. The assertions are identical in wording and order, so nothing is loosened.

A small counting helper, countOf, returns how many message rows start with a given prefix. The wrong-password test currently waits for Any(prefix) && Count(prefix) == 2. A count of two already implies that at least one row matches, so countOf(form, "登录ISCP主站失败") == 2 is exactly the same condition and reads more plainly. I also add allThreadsStopped for the three-thread stopped check. The server-gone test uses it, and so does a new test that needs the same condition.

The first new case is LoginAgainAfterLogoffConnectsAndRestartsThreads. It logs in, asserts the connected state, logs off, waits for the server to see "LOGOFF user1", and waits for the receive and send threads to reach "已停止", as the success test does. Then it logs in a second time on the same server. It asserts the full connected state again, requires one more success line than before, and requires the worker threads to be running again. It ends with another Logoff, whose own wait already checks that the status leaves Connected and that both login controls are enabled again, plus a wait for the two threads to stop.

I deliberately do not call server.WaitFor("LOGOFF user1") a second time. The stand-in has already received that line once, and WaitFor probably reports a match it has already seen. A second call would then prove nothing.

The success-line count needs care. The message list belongs to the shared Gateway.Form, and other test classes log in through LinkTests.Login as well. So an absolute count of "登录ISCP主站成功" lines is not reliable. I read countOf before the second login and wait for it to become that value plus one. For example, if the list already holds two success rows, successes is 2. The wait then passes only once a third row appears. Under the present code no test would notice if the second login posted nothing.

The second new case is WrongPasswordThenRightPasswordConnects. A refused login must not wedge anything. After Login with "bad", the test waits for the refusal text and for login to come back, exactly as the existing wrong-password test does. Then it logs in with the default account on the same server and requires assertConnected and assertThreadsRunning. It logs off and checks for the LOGOFF line. The existing wrong-password test cannot do this, because it goes on to stop its server to exercise the no-server path.

The third new case is LoginToANewServerAfterTheOldOneIsGoneConnects. The first stand-in is stopped while connected. The test waits for login to come back and for all three threads to stop, which is the same end state the server-gone test pins down. A second IscpStandIn is then created. Login points ConfigInfoXML.ServerPort at the new port and goes through the dialog, so this also checks that the port is picked up afresh rather than kept from the old connection. The test requires the full connected state, running threads, a clean Logoff, and the LOGOFF line on the new server. Each stand-in sits in its own using block, so the first is disposed before the second starts.

The fourth new case covers the simplest dialog path: Cancel at once, without typing anything. The existing empty-user test clicks OK first and then Cancel, so it always involves the "请输入用户名" prompt. A plain Cancel should raise no message box at all. It should leave HasRequireLogin false, keep the status away from Connected, and keep login enabled. I clear Ui.MessageBoxTexts first and use Assert.Empty on it. I do not assert on tslDisconnect here, because on a fresh form its visibility before any connection is something I would still have to check.

I considered putting the re-login checks inside the existing tests, for example adding a second login at the end of the success test. That would tangle two purposes, and a failure would be harder to read. The wrong-password test also could not take it, since its server ends up stopped. Separate facts that share the helpers keep each scenario legible.

I also considered making Logoff itself assert tslDisconnect. The other test classes call Logoff, and I do not want to change what they check. So the shared helpers Login, Logoff and LoginEnabled keep their signatures and behaviour. The new helpers are private, so callers elsewhere compile and behave exactly as before.

The header comment needs a sentence saying that the class also checks reconnection after a log-off, a refusal or a lost server. It already explains Login, Logoff and LoginEnabled, and it stays true otherwise. The comment that used to introduce the connected-state block in the success test moves into assertConnected, since that is where those assertions now live, and the thread comment moves with its assertions.

Taken together, every way the link can go down now has a test showing it can come back up. Each comeback is judged by the same status, toolbar, label and thread checks as the first connection.

@@ -4,7 +4,9 @@
  * threads. Login, Logoff and LoginEnabled are also used by the other test classes. Login points
  * ConfigInfoXML at the server's port and registers how the login dialog is to be answered. Only
  * then does it call the menu handler that opens the dialog. Most checks poll with Wait.Until,
- * because connecting, failing and disconnecting finish on other threads.
+ * because connecting, failing and disconnecting finish on other threads. Besides the first
+ * connection, the class checks that the link comes back up after a log-off, after a refused
+ * password and after the server it was connected to has gone.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,35 @@
             return Ui.Run(() => Ui.Field<ListView>(_form, "listViewMessage").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
         }
 
+        private static int countOf(frmDCOM _form, string _prefix)
+        {
+            // Counts the message rows whose text starts with the given prefix.
+            return messages(_form).Count(m => m.StartsWith(_prefix));
+        }
+
+        private static void assertConnected(frmDCOM _form)
+        {
+            // A finished login shows all of these together: Connected status, enabled logout,
+            // upload and download buttons, disabled login, and the connected label showing.
+            Assert.True(Wait.Until(() => GlobalBuffer.GetInstance().CommStatus == COMMSTATUS.Connected));
+            Assert.True(Wait.Until(() => Ui.Run(() => Ui.Field<ToolStripButton>(_form, "tsbtLogoutFromIscp").Enabled)));
+            Assert.True(Ui.Run(() => Ui.Field<ToolStripButton>(_form, "tsbUploadUserConfig").Enabled && Ui.Field<ToolStripButton>(_form, "tsbDnloadUserConfig").Enabled));
+            Assert.False(LoginEnabled(_form));
+            Assert.True(Ui.Run(() => Ui.Field<ToolStripLabel>(_form, "tslConnect").Available && !Ui.Field<ToolStripLabel>(_form, "tslDisconnect").Available));
+        }
+
+        private static void assertThreadsRunning()
+        {
+            // None of the three worker threads reports a Stopped state while connected.
+            Assert.DoesNotContain("Stopped", RecvMsgThread.GetThreadState() + SendInstDataThread.GetThreadState() + SendFileDataThread.GetThreadState());
+            Assert.NotEqual("已停止", SendInstDataThread.RunningPosition);
+        }
+
+        private static bool allThreadsStopped()
+        {
+            return RecvMsgThread.RunningPosition == "已停止" && SendInstDataThread.RunningPosition == "已停止" && SendFileDataThread.RunningPosition == "已停止";
+        }
+
         [Fact]
         public void LoginDialogRefusesEmptyUserAndCancelRestoresButtons()
         {
@@ -87,26 +118,32 @@
         }
 
         [Fact]
+        public void CancelWithoutTypingLeavesTheLinkDown()
+        {
+            frmDCOM form = Gateway.Form;
+            Ui.MessageBoxTexts.Clear();
+            Ui.Answer<frmLoginToISCP>(f => Ui.Click(f, "取消"));
+            Ui.Run(() => Ui.Call(form, "登录服务器ToolStripMenuItem_Click", null, EventArgs.Empty));
+            // Cancelling at once shows no prompt, starts no login and leaves login available.
+            Assert.Empty(Ui.MessageBoxTexts);
+            Assert.False(GlobalBuffer.GetInstance().HasRequireLogin);
+            Assert.NotEqual(COMMSTATUS.Connected, GlobalBuffer.GetInstance().CommStatus);
+            Assert.True(LoginEnabled(form));
+        }
+
+        [Fact]
         public void RightPasswordConnectsShowsServiceTimesAndRunsThreadsLogoffDisconnects()
         {
             frmDCOM form = Gateway.Form;
             using (IscpStandIn server = new IscpStandIn())
             {
                 Login(form, server);
-                // A finished login shows all of these together: Connected status, enabled logout,
-                // upload and download buttons, disabled login, and the connected label showing.
-                Assert.True(Wait.Until(() => GlobalBuffer.GetInstance().CommStatus == COMMSTATUS.Connected));
-                Assert.True(Wait.Until(() => Ui.Run(() => Ui.Field<ToolStripButton>(form, "tsbtLogoutFromIscp").Enabled)));
-                Assert.True(Ui.Run(() => Ui.Field<ToolStripButton>(form, "tsbUploadUserConfig").Enabled && Ui.Field<ToolStripButton>(form, "tsbDnloadUserConfig").Enabled));
-                Assert.False(LoginEnabled(form));
-                Assert.True(Ui.Run(() => Ui.Field<ToolStripLabel>(form, "tslConnect").Available && !Ui.Field<ToolStripLabel>(form, "tslDisconnect").Available));
+                assertConnected(form);
                 // The service-time text arrives from the server after login, so it is polled
                 // rather than read once.
                 Assert.True(Wait.Until(() => Ui.Field<string>(form, "strServiceTime").Contains("资金结算系统( 9:30-15:00 )")));
                 Assert.Contains("登录ISCP主站成功", messages(form));
-                // None of the three worker threads reports a Stopped state while connected.
-                Assert.DoesNotContain("Stopped", RecvMsgThread.GetThreadState() + SendInstDataThread.GetThreadState() + SendFileDataThread.GetThreadState());
-                Assert.NotEqual("已停止", SendInstDataThread.RunningPosition);
+                assertThreadsRunning();
 
                 Logoff(form);
                 // The server has to receive the LOGOFF line; after that, the receive and send
@@ -118,6 +155,29 @@
         }
 
         [Fact]
+        public void LoginAgainAfterLogoffConnectsAndRestartsThreads()
+        {
+            frmDCOM form = Gateway.Form;
+            using (IscpStandIn server = new IscpStandIn())
+            {
+                Login(form, server);
+                assertConnected(form);
+                Logoff(form);
+                Assert.True(server.WaitFor("LOGOFF user1"));
+                Assert.True(Wait.Until(() => RecvMsgThread.RunningPosition == "已停止" && SendInstDataThread.RunningPosition == "已停止"));
+                // The second login on the same server has to bring back the whole connected state,
+                // post one more success line and get the stopped threads running again.
+                int successes = countOf(form, "登录ISCP主站成功");
+                Login(form, server);
+                assertConnected(form);
+                Assert.True(Wait.Until(() => countOf(form, "登录ISCP主站成功") == successes + 1));
+                assertThreadsRunning();
+                Logoff(form);
+                Assert.True(Wait.Until(() => RecvMsgThread.RunningPosition == "已停止" && SendInstDataThread.RunningPosition == "已停止"));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordOrNoServerIsShownAndLoginComesBack()
         {
             frmDCOM form = Gateway.Form;
@@ -133,8 +193,26 @@
                 // two failure lines, one for each attempt.
                 server.Stop();
                 Login(form, server);
-                Assert.True(Wait.Until(() => messages(form).Any(m => m.StartsWith("登录ISCP主站失败"))  && messages(form).Count(m => m.StartsWith("登录ISCP主站失败")) == 2));
-                Assert.True(Wait.Until(() => LoginEnabled(form)));
+                Assert.True(Wait.Until(() => countOf(form, "登录ISCP主站失败") == 2));
+                Assert.True(Wait.Until(() => LoginEnabled(form)));
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordThenRightPasswordConnects()
+        {
+            frmDCOM form = Gateway.Form;
+            using (IscpStandIn server = new IscpStandIn())
+            {
+                Login(form, server, "user1", "bad");
+                Assert.True(Wait.Until(() => messages(form).Contains("登录ISCP主站失败，原因:用户名或密码错误")));
+                Assert.True(Wait.Until(() => LoginEnabled(form)));
+                // A refused attempt must leave nothing behind that stops the next, correct one.
+                Login(form, server);
+                assertConnected(form);
+                assertThreadsRunning();
+                Logoff(form);
+                Assert.True(server.WaitFor("LOGOFF user1"));
             }
         }
 
@@ -153,8 +231,32 @@
                 Assert.True(Wait.Until(() => LoginEnabled(form)));
                 Assert.NotEqual(COMMSTATUS.Connected, GlobalBuffer.GetInstance().CommStatus);
                 Assert.False(GlobalBuffer.GetInstance().HasRequireLogin);
-                Assert.True(Wait.Until(() => RecvMsgThread.RunningPosition == "已停止" && SendInstDataThread.RunningPosition == "已停止" && SendFileDataThread.RunningPosition == "已停止"));
+                Assert.True(Wait.Until(() => allThreadsStopped()));
                 Assert.Contains("与ISCP主站的连接断开，请重新登录", messages(form));
+            }
+        }
+
+        [Fact]
+        public void LoginToANewServerAfterTheOldOneIsGoneConnects()
+        {
+            frmDCOM form = Gateway.Form;
+            using (IscpStandIn first = new IscpStandIn())
+            {
+                Login(form, first);
+                Assert.True(Wait.Until(() => GlobalBuffer.GetInstance().CommStatus == COMMSTATUS.Connected));
+                first.Stop();
+                Assert.True(Wait.Until(() => LoginEnabled(form)));
+                Assert.True(Wait.Until(() => allThreadsStopped()));
+            }
+            // Logging in again, now to a fresh server on its own port, has to connect and start
+            // the worker threads as the first connection did.
+            using (IscpStandIn second = new IscpStandIn())
+            {
+                Login(form, second);
+                assertConnected(form);
+                assertThreadsRunning();
+                Logoff(form);
+                Assert.True(second.WaitFor("LOGOFF user1"));
             }
         }
 
